A special-customer row keeps its own copy of the customer's name beside the customer code. Today that copy can silently drift from the customer it points at. Assigning a customer through the link updates only the code. Nothing can tell whether the stored name is out of date or bring it back in line. Loading a single membership is also awkward, because the only loading constructor takes the group ID alone and so never matches a row. I want three things. A membership should be loadable by group and customer together. A new membership should be creatable directly from a group and a customer. The stored name should follow the linked customer and be checkable and refreshable. Display labels such as the full company name then show the real customer.

This class maps one row of the special-customer table. The key is the pair SpecialGroupID and CustomerCode. Next to the key it stores a denormalised CustomerName. Two link properties, SpecialGroup and Customer, hold the related objects. Their setters copy the linked object's key into the matching column. GetSpecialGroup and GetCustomer load the linked objects through GetFKProperty and cache them. FullCompanyName builds a label of the form "[code]/name" from the row's own two columns.

The weak point is the name column. The Customer setter's own comment says that only the code is copied and that the two names can differ until CustomerName is set separately. FullCompanyName reads only the row's own name. So after a customer is assigned through the link, the label pairs the new code with the old name. Take a row that holds code "C1" and name "Name1". If a customer with code "C2" and name "Name2" is assigned to Customer, the row ends up with code "C2" and name "Name1", and FullCompanyName gives "[C2]/Name1". Nothing in the class notices the mismatch, and nothing in the class repairs it.

The group collection builds new memberships by hand today. It sets CustomerCode and CustomerName on a fresh row from a customer object. That works, but every place that builds a membership has to remember both assignments. The link setter, which is the obvious way to connect a row to a customer, does only half of the work.

Loading has a gap as well. The only constructor that calls Retrieve sets SpecialGroupID and leaves CustomerCode unset. Its own comment admits that no row matches then. A caller that knows both key parts has to fall back to the default constructor, set both properties and call Retrieve itself. A constructor that takes both key parts and then retrieves is the natural counterpart. It adds an overload, so the existing single-ID constructor and the parameterless one keep working exactly as now.

For creating rows I also add a constructor that takes a group object and a customer object. It assigns them through the SpecialGroup and Customer setters, so the group ID, the code and the name all come from the same objects that the links will hold. It does not call Retrieve, because its purpose is to build a new membership. It throws ArgumentNullException for either argument when null. A membership without a group or without a customer makes no sense, and the setters would otherwise leave the key partly at default values. This overload cannot clash with the (int, string) one, since an int parameter never accepts null or a group object.

In the Customer setter, the code keeps being copied as before. The name is copied too, but only when the incoming customer carries a non-empty CustomerName. I considered copying the name unconditionally. The trouble is that a customer object built with only its code would then blank out a valid stored name, and that trades one inconsistency for a worse one. With the guard, the C2/Name2 example now leaves the row with code "C2" and name "Name2", and FullCompanyName gives "[C2]/Name2". A customer with code "C3" and an empty name gives code "C3" and keeps "Name1", exactly as today. Null still clears only the cached customer and leaves both columns unchanged. SOLBENOCustomer probably exposes CustomerName, since the group code reads it from a customer object when it fills a new row. That still has to be checked against the customer class.

Callers notice that the setter now writes CustomerName as well. That is the point of the task, and the setter comment is rewritten to say so. The group collection does not go through this setter. It assigns the two columns directly, so it keeps getting the same values as today. The pricing form only reads CustomerCode from rows in the collection, which is unaffected.

A name copied at assignment time does not cover rows that were loaded from storage with a stale name. The customer may have been renamed after the membership was saved. For that case I add a method that brings the name in line and reports whether it changed anything. It uses the cached _Customer only when that object's code still equals the row's CustomerCode. The CustomerCode setter does not clear the cache, so after a code change the cached object may belong to a different customer. In that case, or when nothing is cached, the method calls GetCustomer, which loads through GetFKProperty and refreshes the cache. If no customer is found it returns false and leaves the name alone. If the names already match under an ordinal comparison it also returns false. Otherwise it writes the customer's name into CustomerName and returns true. An empty customer name is not copied here either, for the same reason as in the setter.

Take a row loaded with code "C1" and stored name "Name1", where the customer table now holds "Name1b" for C1. The sync method loads the customer, sees "Name1b", sets CustomerName to that value and returns true. A second call finds equal names and returns false. That return value lets a caller decide whether the row needs saving, without comparing strings itself.

A cheap check is useful as well, one that never touches storage, for example before a grid colours outdated rows. I add a read-only property that reports a stale name. It works only from the cached customer. It returns false when nothing is cached or when the cached customer's code differs from the row's code, because then it has nothing trustworthy to compare against. Otherwise it reports whether the names differ under an ordinal comparison. Because _Customer is NonSerialized, a binary-deserialised row comes back with no cached customer, and the property says false until GetCustomer or the sync method runs. I extend the field comment to state this. Being get-only and carrying no column attribute, the property is neither persisted nor picked up by XmlSerializer, the same as FullCompanyName.

I keep GetCustomer itself as it is, so loading a customer never changes a column as a side effect. Its comment now points out that it leaves CustomerName alone and that syncing is a separate step. The header comment at the top of the class describes the setters as copying only keys. I update it to cover the name copy, the new constructors and the sync members, so that it does not become false.

The new members use only string.Equals, string.IsNullOrEmpty, StringComparison and ArgumentNullException from System, which is already imported, plus GetFKProperty and Retrieve, which the class already calls.

Tests should pin down the following points. The Customer setter copies both code and name for a named customer. It keeps the old name for a customer with an empty name, and it changes nothing but the cache for null. The group-and-customer constructor fills SpecialGroupID, CustomerCode and CustomerName and throws for either null argument. The sync method returns true once and then false. It ignores a cached customer whose code no longer matches the row. The stale check is false with no cache and true only when a matching cached customer carries a different name. The full-key constructor should be tested against a stored row to confirm it retrieves the membership that the single-ID constructor cannot.

@@ -1,9 +1,12 @@
 /*
  * Maps a row that places a customer in a special group, keyed by the pair SpecialGroupID and
  * CustomerCode, with links to the group and to the customer. The SpecialGroup and Customer setters
- * copy the linked object's key into the matching column. GetSpecialGroup and GetCustomer load
- * those objects through GetFKProperty and cache them for the getters. The row keeps its own
- * CustomerName, which FullCompanyName combines with CustomerCode into a display label.
+ * copy the linked object's key into the matching column; the Customer setter also copies a
+ * non-empty customer name. GetSpecialGroup and GetCustomer load those objects through
+ * GetFKProperty and cache them for the getters. The row keeps its own CustomerName, which
+ * FullCompanyName combines with CustomerCode into a display label; SyncCustomerName and
+ * IsCustomerNameStale keep that copy in line with the linked customer. Rows can be loaded by the
+ * full key or built from a group and a customer.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +39,8 @@
         private string _CustomerName;
         /// <summary>
         /// _SpecialGroup is serialized with the row. _Customer is NonSerialized and comes back null
-        /// after binary deserialization until GetCustomer runs.
+        /// after binary deserialization until GetCustomer runs; IsCustomerNameStale reports false
+        /// until then.
         /// </summary>
         private SOLBENOSpecialGroup _SpecialGroup;
         [NonSerialized]
@@ -53,6 +57,36 @@
         {
             SpecialGroupID = m_SpecialGroupID;
             Retrieve();
+        }
+
+        /// <summary>
+        /// Loads the row for one customer in one group: both key parts are set before Retrieve,
+        /// so an existing membership is found.
+        /// </summary>
+        public SOLBENOSpecialCustomer(int m_SpecialGroupID, string m_CustomerCode)
+        {
+            SpecialGroupID = m_SpecialGroupID;
+            CustomerCode = m_CustomerCode;
+            Retrieve();
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved row placing the customer in the group. The group's ID, the
+        /// customer's code and, when present, the customer's name are copied through the link
+        /// setters. Nothing is retrieved.
+        /// </summary>
+        public SOLBENOSpecialCustomer(SOLBENOSpecialGroup m_SpecialGroup, SOLBENOCustomer m_Customer)
+        {
+            if (m_SpecialGroup == null)
+            {
+                throw new ArgumentNullException("m_SpecialGroup");
+            }
+            if (m_Customer == null)
+            {
+                throw new ArgumentNullException("m_Customer");
+            }
+            SpecialGroup = m_SpecialGroup;
+            Customer = m_Customer;
         }
         #endregion
         #region Public Properties
@@ -118,11 +152,16 @@
             }
             set
             {
-                // Only the code is copied. This row's CustomerName is not taken from the customer,
-                // so the two names can differ until CustomerName is set separately.
+                // The code is always copied. The name is copied too when the customer carries
+                // one, so a customer holding only its code leaves the stored name alone. Null
+                // keeps both columns and only clears the cached customer.
                 if (value != null)
                 {
                     CustomerCode = value.CustomerCode;
+                    if (!string.IsNullOrEmpty(value.CustomerName))
+                    {
+                        CustomerName = value.CustomerName;
+                    }
                 }
                 _Customer = value;
             }
@@ -130,7 +169,8 @@
 
         public SOLBENOCustomer GetCustomer()
         {
-            // Caches the loaded customer, null included, for the Customer getter.
+            // Caches the loaded customer, null included, for the Customer getter. Loading does
+            // not change CustomerName; SyncCustomerName copies the name when asked to.
             _Customer = (SOLBENOCustomer) this.GetFKProperty("Customer");
             return _Customer;
         }
@@ -150,6 +190,48 @@
                 return string.Format("[{0}]/{1}", string.IsNullOrEmpty(this.CustomerCode) ? "NULL VALUE" : this.CustomerCode, string.IsNullOrEmpty(this.CustomerName) ? "NULL VALUE" : this.CustomerName);
             }
         }
+
+        /// <summary>
+        /// True when the cached customer has this row's code but a different name. False when no
+        /// customer is cached or the cached one belongs to another code. Never loads anything.
+        /// </summary>
+        public bool IsCustomerNameStale
+        {
+            get
+            {
+                SOLBENOCustomer customer = _Customer;
+                if (customer == null || !string.Equals(customer.CustomerCode, CustomerCode, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return !string.Equals(customer.CustomerName, CustomerName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Copies the linked customer's name into CustomerName. The cached customer is used only
+        /// while its code matches this row; otherwise it is loaded again through GetCustomer.
+        /// Returns true when CustomerName changed, false when no customer is found, the customer
+        /// has no name, or the names already match.
+        /// </summary>
+        public bool SyncCustomerName()
+        {
+            SOLBENOCustomer customer = _Customer;
+            if (customer == null || !string.Equals(customer.CustomerCode, CustomerCode, StringComparison.Ordinal))
+            {
+                customer = GetCustomer();
+            }
+            if (customer == null || string.IsNullOrEmpty(customer.CustomerName))
+            {
+                return false;
+            }
+            if (string.Equals(customer.CustomerName, CustomerName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            CustomerName = customer.CustomerName;
+            return true;
+        }
         #endregion
     }
 }
